The shift data for a line can be loaded and checked before saving, but nothing answers the question reporting and scheduling keep asking: which shift does a given moment belong to, and when did that run of the shift really start and end? Shifts that run past midnight make this easy to get wrong, because the hours after 00:00 belong to a run that began the day before. Callers should be able to pass a line and a date-time and get the enabled shift covering it, together with the run's true start, end and length.

Today the class can do three things with shifts. It loads all shifts of a line in a fixed order, it validates a shift before it is saved, and it offers three static helpers. Seconds turns "HH:mm:ss" text into seconds of the day. Segments turns a start and an end into half-open intervals, splitting at midnight when the end comes before the start. Overlap tests two such interval lists against each other. All of these treat a shift as a pattern on a 24-hour clock. None of them works with a real moment in time.

That is the gap. Anything that has to book a production event to a shift needs a lookup from a moment to the shift that covers it. Anything that reports per shift run needs to know where that run starts and ends on the calendar. Without that, each caller has to rebuild the midnight logic. The tricky case is a shift such as 22:00:00–06:00:00. At 02:15 on 5 March that shift is running, but its run started at 22:00 on 4 March. A naive "today at StartTime" gives 5 March 22:00, which lies after the moment itself.

The building blocks for the lookup already exist. Segments already knows how a shift lies on the clock, including the split at 86400. So the natural test for "does this shift cover this second" is whether the second falls inside one of its segments. I will write that test with the same half-open rule that Overlap uses, so a shift 08:00:00–12:00:00 holds 08:00:00 but not 12:00:00. A moment at exactly 12:00:00 then belongs to the following 12:00:00–16:00:00 shift. That matches the comment on Overlap, which already says those two shifts only meet at 43200. I could compare against raw start and end values with a special case for crossing shifts. That would be a second copy of the midnight rule, and it could drift from Segments, so I will not do it.

The lookup loads the line with LoadByLineID, skips forbidden shifts, and returns the first shift whose segments contain the moment's second of day. It returns null when nothing covers that second, which is normal for lines that do not run around the clock. ValidateBeforeSave rejects enabled shifts that overlap, so at most one shift should match. If stored data breaks that rule anyway, the first shift in the LoadByLineID order wins, ordered by OrderNum, StartTime and ID. That is deterministic and easy to explain. Like ValidateBeforeSave, the lookup lets Segments throw on a stored shift with bad or equal times. Because FirstOrDefault stops at the first match, only shifts up to and including the match are parsed. I will say so in a comment instead of hiding broken data with a catch.

For the calendar part, I am adding StartOfRun and EndOfRun as instance methods on a shift. StartOfRun first checks that the moment lies inside the shift and throws otherwise. A run start for a moment the shift does not cover has no meaning, and returning something plausible would hide caller mistakes. Once containment holds, the rule is short. If the second of day is before the shift's start second, the moment sits in the after-midnight segment, so the run began on the previous date. Otherwise it began on the same date. For a shift that does not cross midnight, containment already means start ≤ second, so the previous-day branch cannot fire by mistake.

EndOfRun is the run start plus the shift length. For the length I am adding a helper that sums the segment widths. For 22:00:00–06:00:00 the segments are [79200, 86400) and [0, 21600), giving 7200 + 21600 = 28800 seconds, which is eight hours. For a shift ending at 00:00:00, Segments returns only [start, 86400), so 20:00:00–00:00:00 is 14400 seconds. The end then lands exactly on the next midnight, which is what a reader expects. Adding the length to the start, rather than putting EndTime on some date, avoids a second day decision and stays right for every shape Segments produces.

Converting a DateTime to a second of day is needed in both places. I will put it in a small helper beside Seconds, with the same truncating cast that Seconds applies to TimeOfDay.TotalSeconds. A moment of 11:59:59.900 then counts as second 43199, still inside 08:00:00–12:00:00. Truncation is the right reading for a half-open interval. Rounding could push a moment just before the boundary into the next shift.

A worked example with the line holding 08:30:00–17:30:00 and 22:00:00–06:00:00, both enabled. For 2024-03-05 02:15:00 the second of day is 8100. The first shift's only segment is [30600, 63000), which does not hold it. The second shift's [0, 21600) does, so the lookup returns the night shift. StartOfRun compares 8100 with 79200, steps back a day and gives 2024-03-04 22:00:00. EndOfRun adds 28800 and gives 2024-03-05 06:00:00. For 2024-03-05 17:30:00 the second is 63000. It is not inside [30600, 63000) because the end is exclusive, and it is not inside the night segments either, so the lookup returns null. Today neither answer is available at all.

Nothing existing changes behaviour. LoadByLineID, ValidateBeforeSave, Segments, Seconds and Overlap keep their signatures, texts and results. The rest-time code that calls the static helpers gets exactly what it gets now. The new Contains helper is internal static like its neighbours, so the rest-time code could later use it to test a moment against a break. I will extend the header comment to describe the new lookup and run bounds. Its sentence about "these three helpers" stays true, since the rest-time class still reuses Seconds, Segments and Overlap.

The new exception text follows the file's style: Chinese, with the shift name and its "start-end" in full-width brackets, the same shape as the overlap message. The moment is printed as yyyy-MM-dd HH:mm:ss so it can be read without locale surprises.

Tests should pin down several cases. Both sides of a midnight-crossing shift should resolve to the correct run start: 23:00 on the same date and 02:00 with the previous date. Boundaries are half-open, so a shift's start second is included and its end second is excluded, and the end second returns null or the adjacent shift. A forbidden shift is never returned even when it covers the moment. The length is 28800 for 22:00:00–06:00:00 and 14400 for 20:00:00–00:00:00, with EndOfRun on the latter giving the next midnight. StartOfRun throws for a moment outside the shift.

@@ -3,6 +3,8 @@
  * of the day, and Segments turns a start and end into half-open intervals split at midnight.
  * Overlap compares two such interval lists. BoShiftsRestTimeEx reuses these three helpers for rest
  * breaks and working spans.
+ * FindByTime picks the enabled shift that covers a moment, and StartOfRun/EndOfRun give the real
+ * start and end of that shift's run, which for a shift past midnight began the day before.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +45,19 @@
         }
 
         /// <summary>
+        /// 取某一时刻所在的班次（只看未停用班次）；没有班次覆盖该时刻时返回 null
+        /// </summary>
+        public BoShiftsEx FindByTime(int lineID, DateTime time)
+        {
+            int second = SecondOfDay(time);
+            // Enabled shifts do not overlap after ValidateBeforeSave, so at most one matches; if
+            // stored data breaks that rule the LoadByLineID order decides. A stored shift with bad
+            // times that is reached before a match makes Segments throw.
+            return LoadByLineID(lineID).Where(s => !s.IsForbidden)
+                .FirstOrDefault(s => Contains(Segments(s.StartTime, s.EndTime), second));
+        }
+
+        /// <summary>
         /// 保存前检查：时间为 HH:mm:ss 且起止不同，同产线其他未停用班次不重名、时间不重叠；不通过则抛出异常
         /// </summary>
         public void ValidateBeforeSave(int lineID, BoShiftsEx shift)
@@ -63,6 +78,28 @@
                 if (Overlap(segments, Segments(other.StartTime, other.EndTime)))
                     throw new Exception("班次时间与班次 " + other.Name + "（" + other.StartTime + "-" + other.EndTime + "）重叠！");
             }
+        }
+
+        /// <summary>
+        /// 该班次覆盖某一时刻的那一轮的开始时间；跨零点班次在零点后的部分属于前一天开始的那一轮
+        /// </summary>
+        public DateTime StartOfRun(DateTime time)
+        {
+            int start = Seconds(StartTime), second = SecondOfDay(time);
+            if (!Contains(Segments(StartTime, EndTime), second))
+                throw new Exception("时刻 " + time.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture) + " 不在班次 " + Name + "（" + StartTime + "-" + EndTime + "）内！");
+            // Only the after-midnight segment of a crossing shift holds seconds before the start,
+            // e.g. 02:15:00 in 22:00:00–06:00:00 belongs to the run that began at 22:00:00 the day before.
+            DateTime day = second < start ? time.Date.AddDays(-1) : time.Date;
+            return day.AddSeconds(start);
+        }
+
+        /// <summary>
+        /// 该班次覆盖某一时刻的那一轮的结束时间（开始时间加班次时长）
+        /// </summary>
+        public DateTime EndOfRun(DateTime time)
+        {
+            return StartOfRun(time).AddSeconds(LengthSeconds(StartTime, EndTime));
         }
 
         /// <summary>
@@ -87,6 +124,14 @@
             return list;
         }
 
+        /// <summary>
+        /// 班次时长（秒）：各段长度之和，22:00:00–06:00:00 为 28800
+        /// </summary>
+        internal static int LengthSeconds(string startTime, string endTime)
+        {
+            return Segments(startTime, endTime).Sum(x => x[1] - x[0]);
+        }
+
         internal static int Seconds(string time)
         {
             DateTime t;
@@ -95,11 +140,23 @@
             return (int)t.TimeOfDay.TotalSeconds;
         }
 
+        internal static int SecondOfDay(DateTime time)
+        {
+            // Truncated like Seconds, so 11:59:59.900 counts as 43199 and stays before 12:00:00.
+            return (int)time.TimeOfDay.TotalSeconds;
+        }
+
         internal static bool Overlap(List<int[]> a, List<int[]> b)
         {
             // Half-open test: 08:00:00–12:00:00 and 12:00:00–16:00:00 meet at 43200 and do not
             // overlap.
             return a.Any(x => b.Any(y => x[0] < y[1] && y[0] < x[1]));
         }
+
+        internal static bool Contains(List<int[]> segments, int second)
+        {
+            // Half-open like Overlap: 08:00:00–12:00:00 holds 08:00:00 but not 12:00:00.
+            return segments.Any(x => x[0] <= second && second < x[1]);
+        }
     }
 }
